When a product has its own lead actions but every one of them is country-restricted away from the visitor's location, the action manager returns no actions at all. It never falls back to the manufacturer, category or site actions that would otherwise apply, so those visitors see no default or click-through action for the product. The level fallback should take the location restrictions into account. A level should count as present only if at least one of its entries is allowed at the given location. When entries do survive, results should stay the same as today.

GetActionContent works in two separate phases. First it picks a level. It takes the product entries matching productId. If Count() on those is zero it tries the manufacturer entries matching manufacturerId, then the whole category collection, then the whole site collection. Only after one sequence has been chosen does it walk that sequence and apply the per-product location restrictions. For each action it looks up a ContentLeadActionLocation row keyed on the product, ContentType.Product and the action id. If such a row exists, the action is kept only when at least one of the four CountryFlag/Flag pairs overlaps.

The problem comes from the order of those phases. The fallback decision looks at the unfiltered entries, so any product-level entry at all locks in the product level, even one that will be discarded a moment later. Take product 7 with two product-level entries for actions 10 and 11. Each has a restriction row with Flag1 = 2 and the other flags 0. The visitor's location has CountryFlag1 = 4 and the rest 0. Manufacturer 3 has one entry for action 12 with no restriction row. Today the product level has a Count() of 2, so it is chosen. Both entries then fail, because 4 & 2 = 0 and every other AND is 0, and the method returns an empty collection. Action 12 is never considered, even though nothing restricts it for this product.

This is worse than a cosmetic gap, because the narrowing methods are built on this result. GetDefaultAction and GetFeaturedProductClickThroughAction both call GetActionContent and pick from what it returns, so both return null in that situation. The product model asks for the default action, the click-through action and the full list with the current user's location. For those visitors it ends up with nothing to render, while a visitor from an allowed country sees the product's own actions. The tracking page is in the same position: it loads the action contents for one product and vendor and then looks for a URL.

The fix I want is to filter each level before deciding whether it counts. The fallback chain stays the same, from product to manufacturer to category to site. The test of whether to move on becomes whether the filtered level is empty, not whether the raw level is. With the example above, the product level filters down to nothing, the manufacturer level filters to the single entry for action 12, and that entry is returned. With CountryFlag1 = 2 instead, 2 & 2 = 2 > 0 keeps both product entries and the method returns actions 10 and 11 exactly as it does now. Whenever the chosen level already had at least one surviving entry, the result is identical, including the order of entries within the level.

To make this readable I am pulling the restriction test out of the loop into a small private method that answers whether one action is available for a product at a location. I am also adding a second private method that builds a filtered ActionContentCollection from any sequence of entries by calling the first. GetActionContent then becomes four calls to the filtering helper, each after the first guarded by a Count() check on the previous result. Both helpers are private and no public signature changes, so the existing constructor calls and the GetActionContent, GetDefaultAction and GetFeaturedProductClickThroughAction calls compile and behave as before, apart from the fallback itself.

I thought about keeping the current shape and adding a retry afterwards: if the filtered result is empty, rerun the whole thing starting one level down. That duplicates the filter loop or needs a start-level parameter, and it hides the rule the method actually follows. Filtering per level makes the rule visible in one place. I also thought about merging all levels and filtering once. That would change the meaning completely, because today a more specific level fully replaces the less specific ones, and callers rely on getting the product's own set when it applies.

The restriction lookup stays keyed on productId and ContentType.Product whichever level the entry came from, just as the current loop is. This has a consequence worth stating. If the product and the manufacturer both configure the same action id and the product has a restriction row for it, the manufacturer's copy of that action is blocked too. I think that is right: the restriction is about offering that action for this product in this country, not about which level configured it. The fallback therefore only brings in actions that are actually allowed for the product.

The flag test itself moves into the helper unchanged. It still compares each pair with a bitwise AND and keeps the action when any result is greater than zero, and the missing-row case still means the action is kept everywhere. I am not touching the comparison or the lookup beyond moving them, because this change is only about when the fallback happens.

The category and site collections are still taken whole with no id filter. Before, that went through Select(a => a). Now I can pass the collections straight to the filtering helper, since it takes an IEnumerable<ActionContent> and the collections are already enumerated with LINQ here. I am moving the existing comment about the single-id loading along with the category call.

The extra cost is small. In the worst case the restriction lookup runs over every level's entries instead of one level's. These are in-memory collections loaded once in the constructor, and the fallback stops at the first level that survives, so usually only one level is filtered, as today.

Some comments need updating to match. The file header currently says GetActionContent picks the most specific level that has entries and then drops mismatched actions. That sequence is exactly what I am changing, so it has to describe filtering per level. The fallback comment inside GetActionContent gets a new example that shows a restricted product falling through to its manufacturer. The restriction and flag comments move with the code into the helper. I am also rewording the GetDefaultAction comment so it says the default comes from whichever level GetActionContent settles on. A default marked only on a less specific level is still not found while a more specific level keeps at least one entry.

A test should pin down a few cases. First, the example above, where all product entries are restricted away and the manufacturer entry comes back. Second, the allowed-location variant, where the product entries come back unchanged and in order. Third, a case where the manufacturer's entry shares an action id with a restricted product action, so the fall-through carries on to the category level. Fourth, a case where every level is filtered out, which should still give an empty collection. Finally, GetDefaultAction should return the manufacturer's default entry in the first case, where today it returns null.

@@ -2,9 +2,10 @@
  * Loads every lead action source once, at construction: enabled action content for the product,
  * manufacturer, category and site levels, product action URLs for the current user's location, the
  * site's actions, and per-product location restrictions. The lookup methods then answer only from
- * these stored collections and make no further service calls. GetActionContent picks the most
- * specific level that has entries and drops actions whose country flags do not match the given
- * location. GetDefaultAction and GetFeaturedProductClickThroughAction narrow its result. The
+ * these stored collections and make no further service calls. GetActionContent drops actions whose
+ * country flags do not match the given location level by level, and returns the most specific level
+ * that still has entries after that filter. GetDefaultAction and GetFeaturedProductClickThroughAction
+ * narrow its result. The
  * constructor reads SiteContext.Current, so it needs a current site and user.
  */
 using System.Collections.Generic;
@@ -53,56 +54,27 @@
 
         public ActionContentCollection GetActionContent(int productId, int manufacturerId, GeoLocation location)
         {
-            IEnumerable<ActionContent> actionContentCollection = null;
+            // Fallback goes from most to least specific, and each level is filtered by location
+            // before it is judged. A level counts only if at least one of its entries survives the
+            // filter. If product 7 has two entries but both are restricted away from this
+            // location, manufacturer 3's entries are tried next instead of returning nothing.
+            ActionContentCollection newCollection = FilterByLocation(_productActions.Where(a => a.ContentId == productId), productId, location);
 
-            // Fallback goes from most to least specific. If product 7 has no entries but
-            // manufacturer 3 has two, those two are used and the category and site levels are
-            // never consulted.
-            actionContentCollection = _productActions.Where(a => a.ContentId == productId);
-
-            if (actionContentCollection.Count() == 0)
+            if (newCollection.Count() == 0)
             {
-                actionContentCollection = _manufacturerActions.Where(a => a.ContentId == manufacturerId);
+                newCollection = FilterByLocation(_manufacturerActions.Where(a => a.ContentId == manufacturerId), productId, location);
             }
 
-            if (actionContentCollection.Count() == 0)
+            if (newCollection.Count() == 0)
             {
                 // Category and site collections were loaded for a single id each, so they are
                 // taken whole with no id filter.
-                actionContentCollection = _categoryActions.Select(a => a);
+                newCollection = FilterByLocation(_categoryActions, productId, location);
             }
 
-            if (actionContentCollection.Count() == 0)
+            if (newCollection.Count() == 0)
             {
-                actionContentCollection = _siteActions.Select(a => a);
-            }
-
-            ActionContentCollection newCollection = new ActionContentCollection();
-
-            foreach (ActionContent actionContent in actionContentCollection)
-            {
-                // A restriction row must match this product, the Product content type and this
-                // action. When no row exists, the action is kept for every location.
-                ContentLeadActionLocation contentLeadActionLocation = _contentLeadActionLocations.FirstOrDefault(
-                    clal =>
-                        clal.ContentId == productId && clal.ContentType == ContentType.Product &&
-                        clal.ActionId == actionContent.ActionId);
-
-                if (contentLeadActionLocation != null)
-                {
-                    // Each of the four flag pairs is compared by bitwise AND, and one overlapping
-                    // bit in any pair keeps the action. For example, CountryFlag1 = 4 and Flag1 =
-                    // 6 give 4 & 6 = 4 > 0, so the action is kept. If all four ANDs are 0, it is
-                    // dropped.
-                    if (((location.CountryFlag1 & contentLeadActionLocation.Flag1) > 0) || ((location.CountryFlag2 & contentLeadActionLocation.Flag2) > 0) || ((location.CountryFlag3 & contentLeadActionLocation.Flag3) > 0) || ((location.CountryFlag4 & contentLeadActionLocation.Flag4) > 0))
-                    {
-                        newCollection.Add(actionContent);
-                    }
-                }
-                else
-                {
-                    newCollection.Add(actionContent);
-                }
+                newCollection = FilterByLocation(_siteActions, productId, location);
             }
 
             return newCollection;
@@ -110,8 +82,10 @@
 
         public ActionContent GetDefaultAction(int productId, int manufacturerId, GeoLocation location)
         {
-            // Returns the first location-filtered entry marked DefaultAction, in collection order,
-            // or null if none is marked.
+            // Returns the first location-filtered entry marked DefaultAction from the level that
+            // GetActionContent settles on, in collection order, or null if none is marked there. A
+            // default marked only on a less specific level is not found while a more specific
+            // level keeps at least one entry.
             return GetActionContent(productId, manufacturerId, location).FirstOrDefault(x => x.DefaultAction);
         }
 
@@ -141,5 +115,42 @@
         {
             return _actions.FirstOrDefault(a => a.Id == actionId);
         }
+
+        private ActionContentCollection FilterByLocation(IEnumerable<ActionContent> actionContents, int productId, GeoLocation location)
+        {
+            ActionContentCollection filtered = new ActionContentCollection();
+
+            foreach (ActionContent actionContent in actionContents)
+            {
+                if (IsAvailableAtLocation(actionContent, productId, location))
+                {
+                    filtered.Add(actionContent);
+                }
+            }
+
+            return filtered;
+        }
+
+        private bool IsAvailableAtLocation(ActionContent actionContent, int productId, GeoLocation location)
+        {
+            // A restriction row must match this product, the Product content type and this
+            // action, whichever level the entry came from. When no row exists, the action is kept
+            // for every location.
+            ContentLeadActionLocation contentLeadActionLocation = _contentLeadActionLocations.FirstOrDefault(
+                clal =>
+                    clal.ContentId == productId && clal.ContentType == ContentType.Product &&
+                    clal.ActionId == actionContent.ActionId);
+
+            if (contentLeadActionLocation == null)
+            {
+                return true;
+            }
+
+            // Each of the four flag pairs is compared by bitwise AND, and one overlapping
+            // bit in any pair keeps the action. For example, CountryFlag1 = 4 and Flag1 =
+            // 6 give 4 & 6 = 4 > 0, so the action is kept. If all four ANDs are 0, it is
+            // dropped.
+            return ((location.CountryFlag1 & contentLeadActionLocation.Flag1) > 0) || ((location.CountryFlag2 & contentLeadActionLocation.Flag2) > 0) || ((location.CountryFlag3 & contentLeadActionLocation.Flag3) > 0) || ((location.CountryFlag4 & contentLeadActionLocation.Flag4) > 0);
+        }
     }
 }
